Callers of `ShowToastMessage` pass a title with every toast, but it is silently dropped: only the text reaches the screen. A user sees the detail without the headline that says what it is about. Please show the title as its own, visually stronger line above the message, for success and error toasts alike. Toasts whose title is blank or merely repeats the message should keep looking as they do today, with no gap and no duplicated line. A null text must still show nothing, even when a title is given.

`ShowToastMessage` takes `title`, `text`, `isLongDuration` and `isError`, yet the call that builds the content is `BuildCustomToast(text, isError)`. The builder has no parameter for a title, so whatever the caller supplies ends there. Nothing warns about it: the signature promises a title, and the toast simply comes out without one. The service is registered as the `IToastViewer` implementation, so every component that resolves that interface gets this behaviour.

The loss matters most when the text only makes sense under its heading. Take a title of "Upload failed", a text of "The file is too large." and `isError` true. At present the text container holds a single `toastMessage` div reading "The file is too large.", and the user has to guess which action it refers to. With the title carried through, the container holds a div reading "Upload failed" and then the same message div below it.

I want the title as a separate element, not glued onto the text. Joining the two into one string with a colon or a line break would need no change in the builder, but both parts would share the `toastMessage` styling, and a plain line break collapses to a space in ordinary HTML flow. The snackbar could perhaps carry a heading by some other route, but the toast already supplies its own content as a `RenderFragment`, so the text container is the natural home. `AddContent` with a string treats the value as text, so the title gets exactly the same handling as the message.

Not every title deserves a line. The parameter is a non-nullable string, so a caller with nothing to say probably passes an empty one, and an empty heading element would be pointless markup. It is also likely that some callers repeat the message as the title because the title has had no visible effect so far. For "Saved" and "Saved", showing both would be a step backwards. I therefore decide on the title in a small helper that returns null when the title is blank or equals the message after trimming, and otherwise returns the trimmed title. In the "Saved" case the toast keeps its single message line, as now. The comparison is exact apart from surrounding whitespace: guessing at near matches such as a missing full stop would hide titles in ways that are hard to predict.

The builder uses fixed sequence numbers, and that has to remain so with a conditional block in the middle. I give the title element 10 to 13 and move the message element from 10 to 12 up to 14 to 16. When there is no title, 10 to 13 are just skipped, which Blazor's diffing copes with well; a running counter would shift the message's numbers depending on the title and defeat their purpose. The summary above the builder states the range, so it has to be corrected along with the numbers.

For styling I follow the existing class naming with `toastTitle`, and add an inline font weight of 600. The stylesheet probably has no rule for the new class yet, and without the inline weight the heading would look just like the message. A rule can be added later for colour or spacing.

The null check on `text` stays first, so a null text still returns before anything is built, whatever the title is. An empty text is a different matter: today it yields an empty toast, and with a usable title it now yields a toast with that title above an empty message element. That seems right, but the comment there describes the old outcome and needs to say this.

The visible difference for callers is intended: any toast with a distinct title grows by one line. It still has to be checked whether some callers pass a title that was never meant for users. Tests should render the fragment and pin down a distinct title appearing before the message for both values of `isError`, a blank title and a repeated title each giving only the message element, and a null text with a title adding nothing to the snackbar.

@@ -1,7 +1,8 @@
 /*
  * Shows short toast messages through MudBlazor's ISnackbar, using custom content built as a
- * RenderFragment. The content is an icon and a text line, and both the icon and its container
- * style depend on whether the message is an error.
+ * RenderFragment. The content is an icon, a title line and a text line. The title line is left out
+ * when it would add nothing to the text. Both the icon and its container style depend on whether
+ * the message is an error.
  */
 using MudBlazor;
 using ElbeRix.Flow.Client.Presenter.Shared;
@@ -14,10 +15,11 @@
 {
     /// <summary>
     /// Builds nested divs: an outer container holding an icon container with an IconComponent, then
-    /// a text container with the message. The sequence numbers 0 to 12 are fixed constants, as
-    /// Blazor's diffing expects.
+    /// a text container with the title, if there is one, above the message. The sequence numbers 0
+    /// to 16 are fixed constants, as Blazor's diffing expects. Without a title, 10 to 13 are
+    /// skipped and the message keeps its own numbers.
     /// </summary>
-    private static RenderFragment BuildCustomToast(string text, bool isError) => builder =>
+    private static RenderFragment BuildCustomToast(string? title, string text, bool isError) => builder =>
     {
         var icon = isError ? "phosphor_warning_circle_filled" : "phosphor_check_circle_filled";
         var containerClass = isError ? "toastIconContainerError" : "toastIconContainerSuccess";
@@ -38,18 +40,40 @@
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "toastTextContainer");
 
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "toastMessage");
-        builder.AddContent(12, text);
+        if (title != null)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "toastTitle");
+            builder.AddAttribute(12, "style", "font-weight: 600;");
+            builder.AddContent(13, title);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "toastMessage");
+        builder.AddContent(16, text);
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
     };
     
+    /// <summary>
+    /// Returns the trimmed title to show above the message, or null when it would add nothing:
+    /// either it is blank or it only repeats the message.
+    /// </summary>
+    private static string? GetVisibleTitle(string title, string text)
+    {
+        if (string.IsNullOrWhiteSpace(title)) return null;
+
+        var trimmedTitle = title.Trim();
+        return trimmedTitle == text.Trim() ? null : trimmedTitle;
+    }
+
     public void ShowToastMessage(string title, string? text, bool isLongDuration, bool isError)
     {
-        // A null text shows nothing at all, while an empty string still shows an empty toast.
+        // A null text shows nothing at all, even with a title. An empty string still shows a
+        // toast, which holds just the title or, without one, is empty.
         if (text == null) return;
         
         // This is set on the shared snackbar configuration on every call, so it affects every
@@ -57,7 +81,7 @@
         snackbar.Configuration.PositionClass = "mud-snackbar-location-bottom-center";
         
         snackbar.Add(
-            BuildCustomToast(text, isError),
+            BuildCustomToast(GetVisibleTitle(title, text), text, isError),
             Severity.Normal,
             config => {
                 config.HideTransitionDuration = 200;
